A folder whose path ends in a separator, such as "C:\Data\Logs\", shows up in the tree with an empty name. That leaves a blank, unclickable-looking row. Folders should show their last real path segment no matter how the path was written.

For folders, the constructor sets DisplayName to whatever follows the last Path.DirectorySeparatorChar in the path. The comment above it even says so: a trailing separator gives an empty name. A folder created from "C:\Data\Logs\" therefore gets DisplayName "", while "C:\Data\Logs" gets "Logs". Folder nodes are probably built from several sources, including Path.Combine results and user- or system-supplied paths. A trailing backslash is an ordinary way to write a directory, so an empty label is a real display defect and not a theoretical one.

I want to strip trailing separators before taking the last segment, and only for the Folder branch. The other branches stay as they are. Drives already show their full path, and files and shares go through Path.GetFileName, which I am not touching. I considered calling Path.GetFileName on a trimmed path instead. However, the folder branch deliberately splits only on DirectorySeparatorChar and shows a separator-free path whole, and I want to keep that behaviour exactly for the paths that work today. So I move the logic into a small private static helper next to ToString and keep the same Substring/LastIndexOf approach on the trimmed string.

One edge case is a path made only of separators, such as "\\". Trimming that leaves nothing, so the helper falls back to the original path rather than showing an empty name. "C:\" trims to "C:", which has no separator and is shown whole as "C:". A null path still throws, as it did before, just from TrimEnd instead of LastIndexOf. FullPath is left untouched, so code that keys on FullPath, such as the child-matching in the directory selection node, is unaffected. Only DisplayName changes, and only for inputs that currently produce a bad label. The constructor comment must be rewritten, because it currently promises the empty name.

Examples: "C:\Data\Logs\" gives "" today and "Logs" afterwards. "C:\Data\Logs" gives "Logs" in both cases. "Logs" stays "Logs". A test should pin down these three cases plus "\\", which should stay "\\", and "C:\", which should give "C:".

@@ -38,17 +38,17 @@
             ComputerName = host;
             IsConnected = isConnected;
 
-            // Drives show their full path. Folders show the text after the last separator, so
-            // "C:\Data\Logs" gives "Logs", a path with no separator is shown whole, and a trailing
-            // separator gives an empty name. Every other type uses Path.GetFileName, so
-            // "C:\Data\a.txt" gives "a.txt".
+            // Drives show their full path. Folders show the text after the last separator, ignoring
+            // trailing separators, so both "C:\Data\Logs" and "C:\Data\Logs\" give "Logs", a path
+            // with no separator is shown whole, and a path made only of separators is shown as is.
+            // Every other type uses Path.GetFileName, so "C:\Data\a.txt" gives "a.txt".
             if (type == FileSystemObjectType.Drive)
             {
                 DisplayName = path;
             }
             else if (type == FileSystemObjectType.Folder)
             {
-                DisplayName = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                DisplayName = GetFolderDisplayName(path);
             }
             else
             {
@@ -77,6 +77,17 @@
         public override string ToString()
         {
             return FullPath;
+        }
+
+        private static string GetFolderDisplayName(string path)
+        {
+            // Trailing separators would otherwise leave nothing after the last one to show.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+            return trimmed.Substring(trimmed.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         }
 
         public BitmapSource NodeImage
